The client reference attribute on documents is only reachable through a constant called ClientNumber, and the task state escalation attribute only through the misspelt StateEcalate. Offer both under names that match the attribute, so callers find the right key. Existing names and attribute strings must keep working unchanged.

Two constants hide the attribute they stand for. BHXmlAttributes.ClientNumber holds clientref, so someone looking for the client reference does not find it under that name, and someone reading ClientNumber expects a number. In the task constants, StateEcalate lacks an s although its value, stateescalate, is spelled properly. The comments admit both mismatches, but a comment only helps once the constant has been found. The likely result is a string literal typed by hand at the call site, which is what these constants exist to avoid.

I want ClientRef and StateEscalate to hold the literals, with ClientNumber and StateEcalate defined from them. Renaming outright would break any code that uses the present names, and other files probably do. Correcting the strings to suit the names would be worse, because elements already written carry clientref and stateescalate. Defining the old constant from the new one, instead of repeating the literal, means each pair cannot drift apart. I leave the old names without an Obsolete attribute, since new warnings could fail a build that treats them as errors.

Today BHXmlAttributes.ClientNumber gives clientref, while BHXmlAttributes.ClientRef does not compile. Afterwards both give clientref. Likewise StateEcalate gives stateescalate now and still does, and StateEscalate goes from a compile error to the same string. All four remain compile-time constants, so they still work in case labels and attribute arguments.

One limit follows from the equal values: a switch that lists both names of a pair as cases does not compile, so the comments on the older names should say so. Code that enumerates the public constants by reflection would see each of these strings twice; I doubt anything does, but it still has to be checked. A test should pin the literal strings clientref and stateescalate for all four names, rather than only comparing the names with each other, so that an accidental change of a key is caught.

@@ -18,10 +18,14 @@
 		public const string DocumentType		= "documenttype";
 		public const string MatterNumber		= "matternumber";
 		/// <summary>
-		/// The constant is named ClientNumber, but the attribute it names is clientref, the same
-		/// string as BHTaskAttributes.ClientRef.
+		/// The client reference, the same string as BHTaskAttributes.ClientRef.
 		/// </summary>
-		public const string ClientNumber		= "clientref";
+		public const string ClientRef			= "clientref";
+		/// <summary>
+		/// Older name for ClientRef, kept for existing callers. The attribute it names is clientref.
+		/// Both hold the same string, so a switch cannot list both as cases.
+		/// </summary>
+		public const string ClientNumber		= ClientRef;
 		public const string DocumentId			= "documentid";
 		public const string FileRequired		= "filerequired";
 		/// <summary>
@@ -138,9 +142,14 @@
         public const string Confidential        = "confidential";
         public const string ConfidentialIcon    = "confidentialicon";
 		/// <summary>
-		/// The constant is spelled StateEcalate, while its value is stateescalate.
+		/// The stateescalate attribute, all in lower case.
 		/// </summary>
-		public const string StateEcalate		= "stateescalate";
+		public const string StateEscalate		= "stateescalate";
+		/// <summary>
+		/// Older, misspelt name for StateEscalate, kept for existing callers.
+		/// Both hold the same string, so a switch cannot list both as cases.
+		/// </summary>
+		public const string StateEcalate		= StateEscalate;
 
 		//Destination fields
 		public const string Description			= "description";
